A high five only works if the partner stays where it is. Today the partner keeps doing whatever it was doing while this ped walks up. A wandering partner can drift out of range, pull the chase along behind it, or end up facing away when the scene starts. It also keeps moving while the ped stands close and waits for the animation dictionary to load.

Until the high five begins, a non-player partner should stop and turn to face the approaching ped. If it starts moving again, it should be made to wait again. The player's own character must never be taken over.

Before `_animStarted` is set, `Process` does the same things each frame. It bails out when the partner is gone. It ends the state when the height gap is over `ChaseFaceSlack`, which is 0.5. It calls `ChaseTarget` while the horizontal gap is over `HighFiveDistance`, which is 1.2. Once in range, it waits for the dictionary and then calls `StartScene`. None of this touches the partner, so the partner's own behaviour carries on throughout. `ChaseTarget` repaths at most every `ChaseRepathMs`, which is 400 ms, toward a point 1.2 m from where the partner is right now. A partner that keeps walking therefore makes the chase trail behind it. The stuck check only looks at this ped's speed. So a ped that keeps walking but never gets close never trips it, and the state just follows the partner around.

The in-range branch has a second gap. Suppose the ped arrives at 1.0 m but the dictionary is not ready yet. `Process` then returns each frame with the waiting status. If the partner walks off during that time, the gap grows past 1.2 and the chase starts again. Take a ped 6 m from a partner walking away at about 1.2 m/s. Today the ped keeps chasing. Under the new behaviour the partner gets a face task on the first pre-scene frame, stops, and turns, so the ped closes the 6 m and the scene starts with the two facing each other.

I want a small helper, called from `Process` once the height check has passed and before the distance branch. That placement covers both the chase and the dictionary wait. The alternative is to put it inside `ChaseTarget` next to the repath. That would miss the case where the ped starts within range, because `ChaseTarget` never runs then. The helper issues `TASK_TURN_PED_TO_FACE_ENTITY` on the partner, targeting this ped, with a duration of -1 so the task lasts until something replaces it. The header comment says both peds' tasks are cleared in `OnExit`. So a partner that is held and then abandoned, because of the height gap or the stuck check, is released on exit the same way it is after a scene. The sync scene and the fallback both replace the partner's task when they start, so nothing extra is needed at that point.

Giving the task every frame would keep restarting the turn. So the helper remembers that it has held the partner and when. It gives the task again only if the partner's `Speed` rises above a new threshold of 0.5 and more than `ChaseRepathMs` has passed since the last hold. Reusing the existing 400 ms interval keeps the partner's updates on the same rhythm as the path requests, without adding another tuning value. The speed threshold exists because a ped that is only turning in place has some small speed. Re-tasking it for that would be pointless churn.

The player matters. This state can be created with any partner ped. If the partner is the player's character, a face task with -1 duration would freeze the player until the state exits. The helper therefore returns straight away when `_other.IsPlayer` is true. For that case the behaviour stays exactly as it is today. The fallback path already clears tasks on the partner unconditionally, and I am not changing that here.

Order of checks also matters. The helper runs after the null/exists/dead guard and after the height check. So it never tasks a dead or deleted partner, and it never holds a partner the state is about to abandon because of the height gap. It does not run once `_animStarted` is true, because that branch returns first.

The header comment describes the state's behaviour, so it needs a sentence saying the partner is held, facing, until the scene starts. The rest of it stays true.

A test, or an in-game check, should pin down several things. A walking NPC partner stops and turns on the first pre-scene frame. A partner nudged into motion again gets held again no sooner than 400 ms after the previous hold. A player partner is never given a task. A state that ends on the height check or the stuck check leaves the partner free to move once `OnExit` runs.

@@ -1,6 +1,8 @@
 /*
  * Drives one ped through a high five with a partner. It walks the ped up until the two are within
  * range and level, waits for the animation dictionary, then plays both clips in one sync scene
+ * (until the scene starts, a partner that is not the player is kept still and turned toward this
+ * ped, and is held again if it starts moving)
  * anchored a tuned distance from this ped toward the partner. The scene's phase is polled until
  * the end. If neither ped is in the scene after 800 ms, both peds' tasks are cleared and the clips
  * play as plain animation tasks instead. OnExit unloads the dictionary and clears tasks on both
@@ -41,6 +43,11 @@
         /// Largest height difference allowed before the state gives up instead of walking.
         /// </summary>
         const float ChaseFaceSlack = 0.5f;
+        /// <summary>
+        /// Partner speed above which the hold on the partner is renewed, at most once per
+        /// ChaseRepathMs.
+        /// </summary>
+        const float PartnerDriftSpeed = 0.5f;
 
         readonly Ped _other;
         readonly InteractV.Configuration.Config _config;
@@ -58,6 +65,12 @@
         /// Marks one idle check; a second idle check in a row ends the state.
         /// </summary>
         bool _stuckNoted;
+        /// <summary>
+        /// Set once the partner has been told to wait facing this ped; _partnerHeldAt is the game
+        /// time of the latest such task.
+        /// </summary>
+        bool _partnerHeld;
+        int _partnerHeldAt;
 
         public override string DisplayName => StringTable.bqm();
 
@@ -100,6 +113,10 @@
                 IsDone = true;
                 return;
             }
+
+            // Keeps the partner in place and turned toward this ped until the scene starts, both
+            // during the walk-up and while the dictionary is still loading.
+            HoldPartner();
 
             if (distBF > HighFiveDistance)
             {
@@ -161,6 +178,26 @@
             Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped.Handle, target.X, target.Y, target.Z, 1.0f, -1, 0.3f, true, heading);
             _chasing = true;
             _lastMoveMs = Game.GameTime;
+        }
+
+        void HoldPartner()
+        {
+            // The player's own ped is never given tasks before the scene.
+            if (_other.IsPlayer)
+            {
+                return;
+            }
+
+            // Renewed only when the partner has started moving again, and never more often than
+            // ChaseRepathMs.
+            if (_partnerHeld && (_other.Speed <= PartnerDriftSpeed || Game.GameTime - _partnerHeldAt <= ChaseRepathMs))
+            {
+                return;
+            }
+
+            Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, _other.Handle, Ped.Handle, -1);
+            _partnerHeld = true;
+            _partnerHeldAt = Game.GameTime;
         }
 
         void StartScene()
